Subscriptions on a player are kept as a single on/off bit per kind of info, so they cannot be shared. The combined subscriptions overlap: the party-member set and the in-space set both include Level. If one window unsubscribes, the bit is cleared and the server stops sending Level, even though the other window still relies on it.

Each kind of info should stay subscribed until every subscriber has released it. Only the last release should reach the server. Callers also need a way to ask what is subscribed and to drop all of a player's subscriptions in one go.

Today `Subscribe` masks the requested flags with `~subscriptions`, sends what is left to `SubscribeProtocol.SubscribeInfo` and ORs it into `subscriptions`. `Unsubscribe` does the reverse. It masks the requested flags with `subscriptions`, sends those bits and clears them. So the state per InfoType bit is a single boolean, and whoever unsubscribes first wins, not whoever subscribed last.

That breaks as soon as two consumers ask for overlapping sets. The enum's own combinations overlap. `PartyMemberSubscription` is Ships | Level | Location (336) and `SpaceSubscription` is Wing | Level | Title | Medal (712), so Level (64) is in both. Take a party member flying in the same space as the local player, with both the party panel and the space HUD subscribed.

Under the present lines, `Subscribe(PartyMemberSubscription)` sends 336. `Subscribe(SpaceSubscription)` then sends 712 & ~336 = 648, and `subscriptions` becomes 984. Closing the party panel calls `Unsubscribe(PartyMemberSubscription)`, which sends 336 & 984 = 336 and leaves `subscriptions` at 648. Level is gone from the server's list while the space subscription still needs it, and the space view quietly stops getting level updates for that player.

The fix is to count subscribers per bit instead of keeping one bit. `subscriptions` stays as the mask the server knows about. A bit is in it exactly while its counter is above zero. `Subscribe` raises the counter for each requested bit and sends only the bits whose counter went from zero to one. `Unsubscribe` lowers the counter for each requested bit that has one and sends only the bits whose counter reached zero.

With counts, the same sequence gives this. The two subscribes still send 336 and then 648, because the zero-to-one bits are exactly `types & ~subscriptions`, and `subscriptions` is 984 as before. The unsubscribe lowers Level from 2 to 1 and Ships and Location from 1 to 0. It sends 272 and leaves `subscriptions` at 712, which is exactly `SpaceSubscription`. Unsubscribing that afterwards sends 712 and clears everything.

I also considered simply not clearing shared bits in `Unsubscribe`. But the player record cannot know which combination a bit came from, and two consumers can request the very same combination. Only a count per bit answers "is anybody still using this".

Another option is a handle or token returned from `Subscribe`. That would change a public signature that callers rely on, and it would push ownership tracking onto every caller. Counts keep the call sites as they are: balanced Subscribe and Unsubscribe pairs with the same InfoType.

I keep one counter per bit of the 32-bit value rather than per declared flag. The enum includes the obsolete Status and TournamentIndicator bits, and iterating positions 0 to 31 needs no list of members that could drift from the enum. The counters are an `int[]` allocated in the constructor, next to the other flags it sets up.

The work is in two private helpers placed beside `InfoReceived`, which is the other piece of bitmask bookkeeping. One adds subscribers and returns the bits that became subscribed. The other removes subscribers and returns the bits that became unsubscribed. `Subscribe` and `Unsubscribe` keep their shape: compute the flags, call the protocol, update `subscriptions`.

I am keeping one existing behaviour deliberately: both methods still call the protocol even when no bits change, just as `Request` does and documents. Skipping the call would be a behaviour change a caller or test could notice, and it has nothing to do with sharing. The doc comments now say so explicitly.

Unsubscribing a bit nobody subscribed to must stay harmless. Today such bits are masked out by `subscriptions`; in the new code a counter of zero is skipped and never goes negative. So a stray extra `Unsubscribe` cannot let a later single `Subscribe` be silently swallowed.

The other side of that is that a consumer which subscribes twice must now unsubscribe twice. That is the contract the comments spell out. Subscribing with 0 still changes nothing and sends 0.

Two small public additions make the counting usable. `IsSubscribed` reports whether every bit of the given types is currently subscribed, mirroring how `HasTournamentIndicator` treats combined values. `GetSubscriberCount` returns the lowest count among the given bits, or zero for an empty mask, so asking about a combination tells how many times all of it is held.

`ReleaseSubscriptions` unsubscribes everything in one call, whatever the counts are, and resets them. It is meant for when a player record is being discarded: balancing every outstanding subscription one by one would be impossible for whoever drops the record. It sends the current `subscriptions` mask, which may be 0, in keeping with the other methods.

Other comments have to follow. The class header says Subscribe keeps a bitmask so that only unsubscribed bits are sent, which becomes incomplete. The `Unsubscribe` summary says it sends the subscribed bits and clears them, which becomes false for shared bits.

I also add a note on the combination members of the enum saying the subscription combos overlap on Level, because that overlap is the reason for the counting. The enum values themselves stay untouched, since the server reads them.

A test should pin down several things. Subscribing both combos and unsubscribing `PartyMemberSubscription` sends 272 and keeps `IsSubscribed(InfoType.Level)` true. A second `Unsubscribe(SpaceSubscription)` sends 712. Subscribing Name twice and unsubscribing once sends 0 and leaves Name subscribed. Unsubscribing something never subscribed sends 0 and lets a later Subscribe send it again. After `ReleaseSubscriptions`, `GetSubscriberCount` returns 0 for every combination.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's copy of another player's (or the local player's) public data, filled in by
- * the server-driven _Set* methods. Request and Subscribe keep bitmasks of InfoType flags so that
- * only bits not already pending or subscribed are sent, and InfoReceived clears pending request
- * bits as data arrives. Setters that change visible state send facade messages for players other
+ * the server-driven _Set* methods. Request keeps a bitmask of InfoType flags so that only bits not
+ * already pending are sent, and InfoReceived clears pending request bits as data arrives.
+ * Subscribe and Unsubscribe count subscribers per InfoType bit, so several consumers can share a
+ * bit: only the first subscriber and the last unsubscriber of a bit reach the server.
+ * Setters that change visible state send facade messages for players other
  * than the local one. IsLoaded is tied through Depend to a ship-loaded flag that only
  * SetPlayerShip sets.
  */
@@ -30,6 +32,8 @@
 		TournamentIndicator = 1 << 12,
 
 		// Combos
+		// The subscription combos overlap (both hold Level), which is why subscriptions are
+		// counted per bit rather than switched on and off.
 		SpaceRequest				= Name | Faction | Wing | Ships | Level | Title | Medal, // 731
 		ProfileRequest				= Name | Faction | Avatar | Wing | Ships | Level | Title | Medal, // 735
 		PartyMemberRequest 			= Name | Faction | Ships | Level | Location, // 339
@@ -52,27 +56,81 @@
 		requestSent |= flags;
 	}
 
+	/// <summary>
+	/// Adds one subscriber to every bit of types and sends only the bits that had no subscriber
+	/// yet. For example, with PartyMemberSubscription (336) held, SpaceSubscription (712) sends
+	/// 648, because Level is already subscribed. Each call must be balanced by an Unsubscribe with
+	/// the same types. The call is made even when no bits remain.
+	/// </summary>
 	public void Subscribe(InfoType types)
 	{
-		var flags = (uint)types & ~subscriptions;
+		var flags = AddSubscribers((uint)types);
 		SubscribeProtocol.GetProtocol().SubscribeInfo(ServerID, flags);
 		subscriptions |= flags;
 	}
 
 	/// <summary>
-	/// Sends only the bits that are currently subscribed, then clears them; Subscribe likewise
-	/// sends only the bits not yet subscribed.
+	/// Removes one subscriber from every bit of types and sends only the bits whose last
+	/// subscriber is gone; bits still held by someone else stay subscribed. For example, with both
+	/// PartyMemberSubscription and SpaceSubscription held, unsubscribing PartyMemberSubscription
+	/// sends 272 (Ships and Location) and keeps Level. Bits without subscribers are ignored. The
+	/// call is made even when no bits remain.
 	/// </summary>
 	public void Unsubscribe(InfoType types)
 	{
-		var flags = (uint)types & subscriptions;
+		var flags = RemoveSubscribers((uint)types);
 		SubscribeProtocol.GetProtocol().UnsubscribeInfo(ServerID, flags);
 		subscriptions &= ~flags;
+	}
+
+	/// <summary>
+	/// True when every bit of types currently has at least one subscriber.
+	/// </summary>
+	public bool IsSubscribed(InfoType types)
+	{
+		return ((uint)types & subscriptions) == (uint)types;
+	}
+
+	/// <summary>
+	/// Returns the lowest subscriber count among the bits of types, so a combo reports how many
+	/// times all of it is held. An empty mask gives 0.
+	/// </summary>
+	public int GetSubscriberCount(InfoType types)
+	{
+		var mask = (uint)types;
+		if (mask == 0)
+			return 0;
+
+		int lowest = int.MaxValue;
+		for (int bit = 0; bit < InfoBitCount; ++bit)
+		{
+			if ((mask & (1u << bit)) == 0)
+				continue;
+			lowest = Math.Min(lowest, subscriberCounts[bit]);
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Drops every subscription on this player regardless of how many subscribers hold it, and
+	/// sends all bits that were subscribed. Meant for when the player record is being discarded.
+	/// The call is made even when nothing was subscribed.
+	/// </summary>
+	public void ReleaseSubscriptions()
+	{
+		var flags = subscriptions;
+		Array.Clear(subscriberCounts, 0, subscriberCounts.Length);
+		subscriptions = 0;
+		SubscribeProtocol.GetProtocol().UnsubscribeInfo(ServerID, flags);
 	}
 
 	private uint serverID;
 	private uint requestSent;
 	private uint subscriptions;
+	// One counter per InfoType bit; a bit is set in subscriptions exactly while its counter is
+	// above zero.
+	private const int InfoBitCount = 32;
+	private int[] subscriberCounts;
 	private PlayerShip playerShip;
 
 	public Flag IsLoaded;
@@ -498,6 +556,45 @@
 	}
 
 	/// <summary>
+	/// Adds one subscriber to every bit of types and returns the bits that had none before.
+	/// </summary>
+	private uint AddSubscribers(uint types)
+	{
+		uint firstSubscribed = 0;
+		for (int bit = 0; bit < InfoBitCount; ++bit)
+		{
+			uint mask = 1u << bit;
+			if ((types & mask) == 0)
+				continue;
+
+			if (subscriberCounts[bit] == 0)
+				firstSubscribed |= mask;
+			++subscriberCounts[bit];
+		}
+		return firstSubscribed;
+	}
+
+	/// <summary>
+	/// Removes one subscriber from every bit of types that has one and returns the bits left
+	/// without subscribers. Bits already at zero are skipped and never go negative.
+	/// </summary>
+	private uint RemoveSubscribers(uint types)
+	{
+		uint lastUnsubscribed = 0;
+		for (int bit = 0; bit < InfoBitCount; ++bit)
+		{
+			uint mask = 1u << bit;
+			if ((types & mask) == 0 || subscriberCounts[bit] == 0)
+				continue;
+
+			--subscriberCounts[bit];
+			if (subscriberCounts[bit] == 0)
+				lastUnsubscribed |= mask;
+		}
+		return lastUnsubscribed;
+	}
+
+	/// <summary>
 	/// IsLoaded is made dependent on isPlayerShipLoaded before it is set; Stats is created with the
 	/// same server id.
 	/// </summary>
@@ -507,6 +604,7 @@
 		IsLoaded = new Flag();
 		NameLoaded = new Flag();
 		isPlayerShipLoaded = new Flag();
+		subscriberCounts = new int[InfoBitCount];
 		
 		IsLoaded.Depend(isPlayerShipLoaded);
 		IsLoaded.Set();
